Setting up an analog camera covers one channel per selection, and a list such as "1,2,3" ends up as a single device with the whole list as its channel. A comma-separated selection should create one device per channel, ignoring surrounding spaces and empty entries, so multi-channel setups take one step.

CreateDevice builds exactly one Device and copies ChannelPlusOne unchanged into the channel_plus_one property. A selection of "1, 2," is therefore stored as one device whose channel value is the text "1, 2,", which probably matches no real channel. Anyone with several cameras has to go through device creation once for each.

I want to split the selection on commas and insert one device per entry. Building the device moves into a private method that takes the channel, because each entry needs its own Device and its own property objects. Calling CreateDevice repeatedly from outside would mean a new selection model each time and a Save after each device. Keeping the loop inside lets Save run once after all the inserts, so the devices probably get stored together. The public signatures stay as they are, so DeviceCreationHandler, which constructs this class with a unit of work and the selection, needs no change.

With the new lines "1, 2," gives two devices, with channels "1" and "2"; the trailing blank is skipped. "4" still gives one device with channel "4". A null selection still returns before anything is inserted or saved. An empty string produces one device with an empty channel today, and I keep that by skipping blanks only when the split yields more than one entry. Trimming applies to a lone channel too, so " 4" is now stored as "4". A selection of just "," inserts nothing but still reaches Save, which should be harmless with nothing pending.

There is no check for an existing device, and I am not adding one here: "3,3" inserts two identical devices, just as two separate calls do, and the comment should say so. A test should pin the number of inserts and the channel values for "4", "1, 2," and an empty string, that Save is called once for a list, and that null triggers neither Insert nor Save.

@@ -1,8 +1,8 @@
 /*
  * Builds and stores an analog camera device record from the user's device selection. A caller asks
  * CanCreate whether the selection's DeviceType names this kind of device, then calls CreateDevice.
- * CreateDevice builds a Device with fixed read-only type, brand and media properties plus the
- * selected channel, and hands it to the shared unit of work for Insert and Save.
+ * For each selected channel CreateDevice builds a Device with fixed read-only type, brand and media
+ * properties plus that channel, and hands it to the shared unit of work for Insert, then one Save.
  */
 using System.Collections.Generic;
 using Dramevan.Poco;
@@ -37,6 +37,19 @@
             // called.
             if (_selectedDeviceModel.ChannelPlusOne == null) return;
 
+            // A comma-separated selection gives one device per entry. Blank entries are skipped
+            // unless the blank is the whole selection.
+            var channels = _selectedDeviceModel.ChannelPlusOne.Split(',');
+            foreach (var channel in channels)
+            {
+                if (channels.Length > 1 && channel.Trim().Length == 0) continue;
+                InsertDevice(channel.Trim());
+            }
+            _unitOfWork.Save();
+        }
+
+        private void InsertDevice(string channel)
+        {
             var device = new Device();
             device.Name = "HikVision";
             device.Active = true;
@@ -66,13 +79,12 @@
                                                       Tag = "channel_plus_one",
                                                       ReadOnly = true,
                                                       Visible = true,
-                                                      Value = _selectedDeviceModel.ChannelPlusOne
+                                                      Value = channel
                                                   }
                                           };
-            // Nothing looks for an existing device first, so two calls with the same channel
-            // insert two devices with identical properties.
+            // Nothing looks for an existing device first, so two calls with the same channel, or
+            // one selection that lists it twice, insert two devices with identical properties.
             _unitOfWork.Device.Insert(device);
-            _unitOfWork.Save();
         }
     }
 }
